Every die roll vibrates the phone, and the player has no way to turn this off. Some people find it annoying, and others play somewhere quiet. The scene should offer a vibration on/off choice that settings UI or a button can read, set or flip. The choice should be remembered between launches. When vibration is off, dice rolls should not vibrate at all. Switching it off while a pattern is still running should stop that pattern at once. A player who never touches the option should get the same behaviour as today.

Right now `DoVibrate` only checks whether `unity_activity` is null. When there is an activity, it builds a key from the pattern and the repeat value, fetches or creates a cached runnable and posts it through `runOnUiThread`. `DoVibrateDice` sends each die pattern straight into `DoVibrate` with a repeat of -1. Nothing asks whether the player wants vibration, so the only way to silence it is to silence the whole device. The script keeps no per-player setting at all. `Start` reads hardware support, fetches the activity, updates sound and wires the buttons, and keeps no vibration setting.

I want one boolean owned by `Main` that decides whether vibration requests go out. The natural gate is the top of `DoVibrate`. `DoVibrateDice` already funnels through it, so a single early return covers dice rolls and any direct pattern request. I put the check before the key is built, so a disabled request costs nothing and caches no runnable. I could check the flag inside the runnable on the UI thread, but then a runnable would still be created and posted for a request that does nothing. Checking in `DoVibrateDice` would miss direct `DoVibrate` calls. `DoVibrateCancel` stays ungated on purpose, because stopping a vibration must always be allowed.

To expose the flag I add a public property in the file's own lower-snake style, next to `unity_activity` and `support_real`. I also add a small method that flips the flag and returns the new state, so a button callback can use it directly. The setter does three things when the value really changes. It stores the new state, writes it to `PlayerPrefs` with an explicit `Save`, and calls `DoVibrateCancel` when the value becomes false, so a running pattern stops at once. If the value is unchanged, the setter returns early and skips the write. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed.

Loading happens in `Start`, right after the gyro setup. It reads the saved int with a default of 1 and assigns the backing field directly instead of going through the setter. That avoids writing the value straight back and avoids a pointless cancel call at startup. The field itself starts as true. So if something calls `DoVibrate` before `Start` runs, or in a setup where `Start` never runs, vibration stays enabled, just as it is today.

Callers need to keep working unchanged. Code elsewhere calls `DoVibrate(new long[]{0,30,500}, -1)` and then expects `GetRunable("0_30_500_-1")` to return a runnable. It also expects `DoVibrateDice(0)` to reuse that same runnable, and expects `"0_30_500_0"` to be cached separately. All of that still holds while the flag is at its default of true, because the gate is skipped and the rest of `DoVibrate` is untouched. `DoVibrateCancel` keeps its behaviour too. With no activity it probably posts and caches nothing, as before, so an existing expectation of a null `"vibrate_cancel"` entry still stands as long as nobody turns vibration off first.

Here is an example. Today, with an activity present, `DoVibrateDice(0)` builds `"0_30_500_-1"`, caches a runnable under it and posts it. After the change, with the option on, the outcome is identical. With the option off, `DoVibrateDice(0)` returns before any key is built. If nothing vibrated earlier in the session, `GetRunable("0_30_500_-1")` stays null. A second example: a player turns vibration off and relaunches the app. `Start` then reads 0 from `PlayerPrefs` and sets the field to false, and no roll vibrates until the player turns the option back on.

Edge cases. Setting the property before `Start` runs saves the value only if it differs from the field's initial true, so setting it to true then saves nothing, and `Start` can still read a saved 0 and turn it off. Turning vibration on does not make the phone vibrate. Turning it off when no activity exists just calls `DoVibrateCancel`, which probably does nothing without an activity, the same as `DoVibrate` does. The key in `PlayerPrefs` is new and separate from anything else, so no existing saved data changes meaning.

The header comment says vibration always goes to the Android helper, and that is no longer true, so I reword it to mention the player's saved choice. Tests should cover four things. With the option off, `DoVibrate` leaves no cached runnable for its key. The flip method returns the new state and leaves the flag there. Setting the value writes it to `PlayerPrefs`. When nothing is saved, vibration defaults to on.

@@ -1,8 +1,9 @@
 /*
  * Runs the scene. At start it decides whether motion sensors drive the dice and wires the dice and
  * door buttons. With sensors, each physics step points gravity along the device tilt. Vibration
- * goes to an Android helper through cached runnables posted to the activity's UI thread. Opening
- * the door may show an interstitial, limited by a cooldown that Update counts down.
+ * goes to an Android helper through cached runnables posted to the activity's UI thread, unless
+ * the player has turned it off; that choice is saved in PlayerPrefs. Opening the door may show an
+ * interstitial, limited by a cooldown that Update counts down.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,39 @@
         // Dictionary.Add throws on an existing key, so callers add only after GetRunable returned
         // null.
         _AndroidRun.Add(key, run);
+    }
+
+    const string _VibratePrefKey = "vibrate_enabled";
+
+    bool _VibrateEnabled = true;
+
+    /// <summary>
+    /// Whether vibration requests are sent. Changing it saves the choice, and turning it off also
+    /// stops a pattern that is still running.
+    /// </summary>
+    public bool vibrate_enabled
+    {
+        get { return _VibrateEnabled; }
+        set
+        {
+            if (_VibrateEnabled == value) return;
+
+            _VibrateEnabled = value;
+            PlayerPrefs.SetInt(_VibratePrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+                DoVibrateCancel();
+        }
+    }
+
+    /// <summary>
+    /// Flips the vibration choice for a settings button and returns the new state.
+    /// </summary>
+    public bool ToggleVibrate()
+    {
+        vibrate_enabled = !vibrate_enabled;
+        return vibrate_enabled;
     }
 
     System.Collections.Generic.List<long[]> vibrate_pattern = new System.Collections.Generic.List<long[]>() {
@@ -52,6 +86,9 @@
 
     public void DoVibrate(long[] pattern, int repeat)
     {
+        // With vibration turned off nothing is posted and no runnable is cached for the key.
+        if (!_VibrateEnabled) return;
+
         if (unity_activity != null)
         {
             // The key encodes both pattern and repeat, so {0,30,500} with -1 gives "0_30_500_-1".
@@ -110,6 +147,9 @@
         if (_SupportReal)
             Input.gyro.enabled = true;
 
+        // The vibration choice persists across launches; without a saved value it stays on.
+        _VibrateEnabled = PlayerPrefs.GetInt(_VibratePrefKey, 1) != 0;
+
         _NotSupport.SetActive(!_SupportReal);
 
 
